Removing several datasets from a desktop agent today means calling the single-dataset remove once per dataset. Each of those calls asks the agent to refresh both its dataset and snapshot dataset views, so clearing out a handful of datasets floods the agent with repeated refresh requests. It also leaves the caller to handle a failure partway through. I want a way to remove a set of datasets in one call. The agent should be told to refresh once at the end, and the caller should learn how many datasets were actually removed. A removal failure must still surface, and datasets already removed must still trigger the refresh.

Right now `RemoveDataset` takes one id. It calls `agentAccess.RemoveDataset(datasetId, false)` and then `NotifyAgentThatDatasetsHaveChanged`, which sends `ForceDatasetRefresh` and then `ForceSnapshotDatasetRefresh` inside a catch-all. The per-dataset shape makes sense for a single removal. It is wasteful when a UI lets the user select several datasets and delete them together, because every removal is followed by two notification round trips. The agent rebuilds its views after each one, and only the last rebuild matters.

I plan to add a batch method on `DesktopAgent` that takes a sequence of ids, removes them in order, and notifies the agent once. I considered giving `RemoveDataset` a flag to suppress the notification so callers could loop and notify themselves. That would push the refresh responsibility onto every caller, and `NotifyAgentThatDatasetsHaveChanged` is private for a reason. It is cleaner to keep the notification policy inside this class. The new method returns the count of datasets removed, so the caller can report partial progress.

Failure handling is the part that needs care. If the third of five removals throws, the first two datasets are already gone on the agent, so its views are stale. I wrap the loop in try/finally and notify in the finally block whenever the count is above zero. That keeps the existing rule that a refresh follows every successful removal, just batched. The notify helper already swallows every exception, so it cannot replace the removal's exception while that exception propagates out of the finally. The remaining ids are not attempted after a failure, which matches what a caller looping over the single method gets today. I do not want to guess whether skipping ahead is safe for the agent.

Duplicate ids are a practical concern. A selection list built from several views could contain the same id twice. Removing it a second time would most likely fail on the agent and abort the rest of the batch. I track ids already handled in a `HashSet<string>` with ordinal comparison and skip repeats. I use ordinal because the file gives no sign that ids compare case-insensitively. A null sequence is a programming error, so it throws `ArgumentNullException` before anything is sent. An empty sequence removes nothing, sends no notification and returns 0.

To keep the `false` argument for `agentAccess.RemoveDataset` in one place, both the single and batch paths go through a small private helper. `RemoveDataset` keeps its signature and behaviour exactly: one removal call, then the notification, and no notification if the removal throws. The `DesktopAgentFeatures` constructor only takes the agent instance, so nothing there is affected. The file uses fully qualified `System.Collections.Generic` names rather than a using directive, and I follow that style. The header comment says a refresh follows every save or remove, so I amend it and the doc comment on the notify helper to describe the batch case.

Concrete values make the difference clear. For ids "a", "b", "c", a caller looping over `RemoveDataset` today makes three removal calls and six `ForceNotification` calls. With the batch method it makes three removal calls, two notification calls, and gets 3 back. For "a", "a", "b", the loop today sends a second removal for "a", which the agent probably rejects. The batch method removes "a" and "b", skips the repeat, and returns 2.

If "b" throws in "a", "b", "c", the batch method removes "a", never tries "c", and sends both refresh notifications once. The exception from "b" then reaches the caller unchanged. If the very first id throws, nothing was removed, so no notification is sent. That matches the current single-remove behaviour.

Tests should pin down several things: a single pair of notifications for a multi-id batch, none for an empty batch, and the returned count. They should also cover skipping duplicates, notification followed by rethrow when a later removal fails, and no notification when the first removal fails. A notification that throws must neither fail a successful batch nor hide a removal exception.

@@ -1,8 +1,10 @@
 /*
  * Wraps a desktop agent's dataset operations: loads summaries, single datasets and the full
  * collection, each with the signature the agent returns; creates new datasets; and saves or
- * removes datasets. Every successful save or remove then asks the agent to refresh its dataset and
- * snapshot dataset views, and this notification never fails the operation.
+ * removes datasets, singly or several at once. Every successful save or single remove then asks
+ * the agent to refresh its dataset and snapshot dataset views; a batch removal asks once, after its
+ * last removal or after the one that failed, provided at least one dataset was removed. This
+ * notification never fails the operation.
  */
 namespace TalviVel.UI.Shared.Business.Agents
 {
@@ -132,8 +134,53 @@
 		public void RemoveDataset(string datasetId)
 		{
 			// The refresh below runs only if the removal did not throw.
+			this.RemoveDatasetFromAgent(datasetId);
+			this.NotifyAgentThatDatasetsHaveChanged();
+		}
+
+		/// <summary>
+		/// Removes several datasets in the given order and asks the agent to refresh its dataset views
+		/// once at the end instead of after every removal. Repeated ids are removed only once. If a
+		/// removal throws, the datasets already removed stay removed, the remaining ids are not tried,
+		/// the agent is still notified when at least one removal succeeded, and the exception is passed on.
+		/// </summary>
+		/// <returns>The number of datasets that were removed.</returns>
+		public int RemoveDatasets(System.Collections.Generic.IEnumerable<string> datasetIds)
+		{
+			if (datasetIds == null)
+			{
+				throw new ArgumentNullException("datasetIds");
+			}
+
+			System.Collections.Generic.HashSet<string> handledIds = new System.Collections.Generic.HashSet<string>(StringComparer.Ordinal);
+			int removedCount = 0;
+			try
+			{
+				foreach (string datasetId in datasetIds)
+				{
+					if (!handledIds.Add(datasetId))
+					{
+						continue;
+					}
+
+					this.RemoveDatasetFromAgent(datasetId);
+					removedCount++;
+				}
+			}
+			finally
+			{
+				if (removedCount > 0)
+				{
+					this.NotifyAgentThatDatasetsHaveChanged();
+				}
+			}
+
+			return removedCount;
+		}
+
+		private void RemoveDatasetFromAgent(string datasetId)
+		{
 			this.agentAccess.RemoveDataset(datasetId, false);
-			this.NotifyAgentThatDatasetsHaveChanged();
 		}
 
 		public Dataset CreateDataset()
@@ -143,7 +190,8 @@
 
 		/// <summary>
 		/// Catches every exception, so a refresh failure never fails the save or remove; if the
-		/// first call throws, the snapshot refresh is not sent.
+		/// first call throws, the snapshot refresh is not sent. A batch removal calls it from a
+		/// finally block, where it therefore never hides the removal's own exception.
 		/// </summary>
 		private void NotifyAgentThatDatasetsHaveChanged()
 		{
